A histogram chart whose line series sit on both the primary and the secondary axis loses data. As soon as one line series is secondary, every primary line series is silently left out of the written chart. Every line series the caller supplies should be drawn, each against its own axis pair, with series indices that stay unique and follow the caller's order. The lines should also come from the chart being written. Charts whose line series are all primary or all secondary must come out as they do today. This matters because a missing curve gives no warning.

The loss comes from one decision taken for the whole list. The code asks whether any line series is secondary, stores the answer in isecondarySeriesLine, and uses it twice: once to pick the axis ids and once to filter the series in the loop. With one secondary entry present, the filter compares every series against OXSeriesTypes.Secondary, so a primary series fails the test and is skipped. Nothing picks it up later. The comment in the loop even says that the primary ones never reach the output.

A concrete case helps. Take two bar series and three line series typed Primary, Secondary, Primary. Today isecondarySeriesLine is true, the ids become 11 and 22, and only the middle series passes the filter. It is written with index 2, since alreadyDrawnBarseries starts at the bar count and moves only when a series is written. The two primary curves disappear, with no exception and no other sign.

A single line chart element is bound to one pair of axis ids, so dropping the filter is not a fix. All three curves would then be plotted against 11 and 22, and the primary ones would be read off the wrong scale, which is arguably worse than not seeing them. The markup permits more than one chart element in a plot area ahead of the axes, and the bar side already works that way: it makes a second ConstructChartPart pass with the flag on when a bar series is secondary. I want the lines to follow the same pattern, with one line chart for each axis pair that has line series.

That calls for the line chart code to run twice, so I make it a private method, ConstructLineChart, taking the writer, the chart and a flag for the axis pair. The flag becomes axisSeriesType, and the method does nothing unless some line series has that type. This check matters: without it, a chart with only primary lines would gain an empty secondary line chart, and its output would change for no reason. I keep the body inside the if block so that the element writing stays as it is.

The alternative is a loop over false and true wrapped round the existing block inside ConstructChartPart. It would work, but that method already covers bars, lines and axes, and another nesting level makes it harder to follow. Splitting it into three steps reads better: bars first, then a call for each kind of line, then ConstructAxes. The axis step becomes a method of its own because it has to follow both line charts, and I want that order to be obvious at the call site.

I write the primary line chart first and the secondary one after it. This matches the order of the bar passes, and chart elements that come later are normally drawn on top, so secondary curves stay in front. The header comment describes the old single element, so it has to say that up to two may follow.

Series indices need care. The present counter increments only for series that are written, starting at the number of bar series. If each line chart restarted that counter, the first primary and the first secondary line would both take index 2 in my example, and two series with the same index in one plot area is a collision. Carrying a counter from one call to the next would avoid that, but it needs a ref parameter or a return value, and the numbering would then depend on which chart is written first.

Using the position in the caller's list is simpler: the index is alreadyDrawnBarseries + i. For Primary, Secondary, Primary with two bar series, the primary line chart writes indices 2 and 4 and the secondary one writes 3. They are unique by construction, and the order values follow the order in which the caller built the list. The secondary curve moves from 2 to 3, which is the natural result of the first curve no longer being dropped.

For a uniform list the two schemes agree. With two bar series and two secondary lines, today's counter gives 2 and 3, and the position gives 2 and 3 as well. Every entry matches the filter, so i and the number written so far are always equal. The ids are also unchanged there: 11 and 22 for an all-secondary list, 1 and 2 for an all-primary one. Charts that are drawn completely today therefore keep their line chart as it is.

The other counter, seriesTypeCountFirst, should restart for each line chart. According to the comment beside it, the series that receives 0 is the one that emits category data. If the secondary chart carried on from the primary count, none of its series would get 0, and the curves on the second pair might have no categories of their own. Because the variable is local to the method, the restart comes for free.

There is a smaller inconsistency in the same block. The line series are read from this object's LineChartSeriesList, while the surrounding condition, the bar series and the axis all come from iChartObj. The workbook code passes the chart to itself, so both are the same object in that call and nothing goes wrong. Reading from iChartObj throughout makes the method write the chart it was given. The temporary OXLineChart then has no purpose, as it only carried the list and the axis.

The ids 1, 2, 11 and 22 now matter in two methods, so I name them as constants and use them both for the line charts and for the value axes. The present names mislead as well: iBarChartAxisId holds the category axis id, not anything belonging to bars. I declare the constants as int and assign them directly, because an int constant converts exactly as the literals 2 and 22 do today, whichever integer type the axis properties have. The ids the category axes write come from OXCategoryAxis, probably 1 and 11, and I leave that alone.

Few edge cases remain. A null line list skips both calls, and an empty one enters them and writes nothing, so a chart without lines behaves as before. SecondaryYAxis still has to be set when a series is secondary, as it does now, and I add that to the summary since it is easy to miss. OXSeriesTypes probably has only the two values used here; a third kind would still match neither filter.

Tests should write a chart with mixed line series and read back the plot area. They should find two line charts, the first with ids 1 and 2 and the second with 11 and 22, every supplied series present exactly once, and indices 2, 4 and 3 for the example above. Two more should pin the uniform cases, one all primary and one all secondary, to a single line chart with consecutive indices. A last one with an empty list should find no line chart. It is also worth opening a mixed chart in Excel to confirm that each curve follows its own scale.

@@ -1,8 +1,9 @@
 /*
  * Writes the plot-area content of a combined bar-and-line chart into an OpenXmlWriter stream. Bar
  * series go first through a temporary OXBarChart, with a second pass when any bar series is
- * secondary. A line chart element may follow, holding the line series, data labels set to hide,
- * and two axis ids. The category axis and primary value axis come next, then a secondary value and
+ * secondary. Up to two line chart elements may follow, one for the primary line series and one for
+ * the secondary ones, each holding its series, data labels set to hide, and its two axis ids.
+ * The category axis and primary value axis come next, then a secondary value and
  * category axis when any series is secondary. Axis ids are fixed: the primary pair is 1 and 2, the
  * secondary pair 11 and 22. The axis objects passed in are changed in place while writing.
  */
@@ -17,6 +18,12 @@
 {
     public class OxHistogramChart : OXChart
     {
+        // The line charts and the value axes must agree on these ids, so both take them from here.
+        private const int PrimaryCategoryAxisId = 1;
+        private const int PrimaryValueAxisId = 2;
+        private const int SecondaryCategoryAxisId = 11;
+        private const int SecondaryValueAxisId = 22;
+
         public OXCategoryAxis ChartXAxis { get; set; }
         public OXValueAxis PrimaryYAxis { get; set; }
         public OXValueAxis SecondaryYAxis { get; set; }
@@ -76,7 +83,9 @@
         /// <summary>
         /// chartObj must be an OxHistogramChart with ChartXAxis, PrimaryYAxis and
         /// BarChartSeriesList set, because the "as" cast yields null for any other type and these
-        /// members are used without checks.
+        /// members are used without checks. SecondaryYAxis must be set as well when any series is
+        /// secondary. LineChartSeriesList may be null or empty, and may mix primary and secondary
+        /// series; each kind is written as a line chart on its own axis pair.
         /// </summary>
         internal override void ConstructChartPart(OpenXmlWriter ow, OXChart chartObj, bool isSecondary = false)
         {
@@ -96,22 +105,36 @@
                 imBarChart.ConstructChartPart(ow, imBarChart, true);
             }
 
-            //Create a new x axis object
-            var imXaxis = new OXCategoryAxis();
-
-            if (iChartObj.LineChartSeriesList != null && iChartObj.LineChartSeriesList.Count > 0)
-            {
-                var imLineChart = new OXLineChart("");
-                imLineChart.ChartSeriesList = LineChartSeriesList;
-                imLineChart.ChartXAxis = iChartObj.ChartXAxis;
+            if (iChartObj.LineChartSeriesList != null)
+            {
+                // A line chart element is bound to one axis pair, so each kind of line series gets
+                // its own element. The primary one goes first, as with the bar passes above.
+                ConstructLineChart(ow, iChartObj, false);
+                ConstructLineChart(ow, iChartObj, true);
+            }
+
+            // The axes have to follow every chart element of the plot area.
+            ConstructAxes(ow, iChartObj);
+        }
+
+        /// <summary>
+        /// Writes one line chart element holding the line series of a single axis pair: the
+        /// secondary pair when isSecondary is true, otherwise the primary pair. Nothing is written
+        /// when the chart has no line series of that kind.
+        /// </summary>
+        private void ConstructLineChart(OpenXmlWriter ow, OxHistogramChart iChartObj, bool isSecondary)
+        {
+            var axisSeriesType = isSecondary ? OXSeriesTypes.Secondary : OXSeriesTypes.Primary;
+
+            if (iChartObj.LineChartSeriesList.Exists(c => c.SeriesType == axisSeriesType))
+            {
+                var lineSeriesList = iChartObj.LineChartSeriesList;
+                var lineXAxis = iChartObj.ChartXAxis;
                 
-                // With any line series on the secondary axis, the line chart takes the secondary
-                // pair (22 crossing 11, set below); otherwise the primary pair 1 and 2.
-                var isecondarySeriesLine = imLineChart.ChartSeriesList.Exists(c => c.SeriesType == OXSeriesTypes.Secondary);
-                // Example: with line series [Primary, Secondary], isecondarySeriesLine is true, so
-                // ids 11 and 22 are written, matching the secondary value axis set further down.
-                uint iBarChartAxisId = isecondarySeriesLine ? 11u : 1u;
-                uint iLineChartAxisId = isecondarySeriesLine ? 22u : 2u;
+                // Example: with line series [Primary, Secondary], the first call writes a line
+                // chart with ids 1 and 2, and the second call writes another with ids 11 and 22.
+                int iCategoryAxisId = isSecondary ? SecondaryCategoryAxisId : PrimaryCategoryAxisId;
+                int iValueAxisId = isSecondary ? SecondaryValueAxisId : PrimaryValueAxisId;
 
                 var attributes = new List<OpenXmlAttribute>();
                 // Insert the LineChart
@@ -128,19 +151,19 @@
                 OXLineChartSeries iSeriesType = new OXLineChartSeries();
                 int seriesTypeCountFirst = 0;
                 // Line series indices continue after the bar series so index and order values
-                // don't collide. With 3 bar series, the first line series written gets idx 3 and
-                // the next gets idx 4.
-                var alreadyDrawnBarseries = imBarChart.ChartSeriesList.Count;
-                for (int i = 0; i < imLineChart.ChartSeriesList.Count; i++)
+                // don't collide. The position in the whole line list is added, which also keeps
+                // the two line charts apart. With 3 bar series and line series
+                // [Primary, Secondary], the primary one gets idx 3 and the secondary one idx 4.
+                var alreadyDrawnBarseries = iChartObj.BarChartSeriesList.Count;
+                for (int i = 0; i < lineSeriesList.Count; i++)
                 {
-                    // Only the line series on the axis pair chosen above are written; with both
-                    // kinds in the list, the primary ones never reach the output.
-                    if (imLineChart.ChartSeriesList[i].SeriesType == (isecondarySeriesLine ? OXSeriesTypes.Secondary : OXSeriesTypes.Primary))
+                    // Series of the other kind are skipped here and written by the other call.
+                    if (lineSeriesList[i].SeriesType == axisSeriesType)
                     {
-                        // seriesTypeCountFirst is 0 only for the first series written, so only
-                        // that one emits category data; the point count is the number of x-axis
-                        // values.
-                        iSeriesType.ConstructChartSeries(imLineChart.ChartSeriesList[i], imLineChart.ChartXAxis.CategoryAxisDataSource, alreadyDrawnBarseries++, seriesTypeCountFirst++, imLineChart.ChartXAxis.xaxisValues.Count, ow);
+                        // seriesTypeCountFirst is 0 only for the first series of this line chart,
+                        // so each line chart emits category data once; the point count is the
+                        // number of x-axis values.
+                        iSeriesType.ConstructChartSeries(lineSeriesList[i], lineXAxis.CategoryAxisDataSource, alreadyDrawnBarseries + i, seriesTypeCountFirst++, lineXAxis.xaxisValues.Count, ow);
                     }
                 }
 
@@ -191,21 +214,33 @@
 
                 attributes = new List<OpenXmlAttribute>();
 
-                // These two ids bind the line chart to an axis pair and must equal the ids given
-                // to the value axes below: 1 and 2 for primary, 11 and 22 for secondary.
-                attributes.Add(new OpenXmlAttribute("val", null, iBarChartAxisId.ToString()));
+                // These two ids bind the line chart to an axis pair and must equal the ids that
+                // ConstructAxes gives to the value axes: 1 and 2 for primary, 11 and 22 for
+                // secondary.
+                attributes.Add(new OpenXmlAttribute("val", null, iCategoryAxisId.ToString()));
                 ow.WriteStartElement(new AxisId(), attributes);
                 ow.WriteEndElement();
 
                 attributes = new List<OpenXmlAttribute>();
 
-                attributes.Add(new OpenXmlAttribute("val", null, iLineChartAxisId.ToString()));
+                attributes.Add(new OpenXmlAttribute("val", null, iValueAxisId.ToString()));
                 ow.WriteStartElement(new AxisId(), attributes);
                 ow.WriteEndElement();
 
                 // Closes the LineChart element.
                 ow.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the category axis and the primary value axis, then the secondary pair when any
+        /// bar or line series is secondary. The ids, positions and crossing mode are set on the
+        /// chart's own value axis objects, so they stay set after this call.
+        /// </summary>
+        private void ConstructAxes(OpenXmlWriter ow, OxHistogramChart iChartObj)
+        {
+            //Create a new x axis object
+            var imXaxis = new OXCategoryAxis();
 
             //construct XAxis
             imXaxis.ConstructXaxis(ow, iChartObj.ChartXAxis, false);
@@ -213,8 +248,8 @@
             var imYAxis = new OXValueAxis();
             var iPrimaryYAxis = iChartObj.PrimaryYAxis;
             // Fixed values overwrite whatever the caller set: id 2 crossing axis 1, on the left.
-            iPrimaryYAxis.AxisId = 2;
-            iPrimaryYAxis.AxisCrossesAtId = 1;
+            iPrimaryYAxis.AxisId = PrimaryValueAxisId;
+            iPrimaryYAxis.AxisCrossesAtId = PrimaryCategoryAxisId;
             iPrimaryYAxis.AxisPosition = "l";
             iPrimaryYAxis.CrossBetween = "between";
             imYAxis.ConstructYAxis(ow, iPrimaryYAxis, false);
@@ -226,8 +261,8 @@
             {
            
                 var iSecondaryYAxis = iChartObj.SecondaryYAxis;
-                iSecondaryYAxis.AxisId = 22;
-                iSecondaryYAxis.AxisCrossesAtId = 11;
+                iSecondaryYAxis.AxisId = SecondaryValueAxisId;
+                iSecondaryYAxis.AxisCrossesAtId = SecondaryCategoryAxisId;
                 iSecondaryYAxis.AxisPosition = "r";
                 iSecondaryYAxis.CrossBetween = "between";
                 imYAxis.ConstructYAxis(ow, iSecondaryYAxis, true);
